Cancelling the edit of an imported export mapping discards it from the list, but the dialog's selection is not moved on. The selected mapping can then be one that no longer exists in the list, so later actions would work on something the user has just thrown away. After such a cancel, a mapping still in the list should be selected, as after a delete, or none if the list is empty.

When an edit is cancelled and `Selected.Id` is -1, the present code calls `Mappings.Remove(this.Selected)` and does nothing more in that branch. `Selected` is never assigned, so as far as this class is concerned it still refers to the object that has just left the collection. A bound list control may react to the removal by clearing its selection, but that only swaps a stale selection for an empty one, and I don't want the view model to depend on it. The export job sets `Selected` and then runs `Export` straight on the view model, so the property has to be right without any view.

The delete path already handles this properly. It reads the index before removing, pulls it back to the last position if it has run past the end, and selects what is there, or null when nothing remains. Cancelling an import has the same need, so I move that logic into one private method, `RemoveSelectedMapping`, and call it from both places. Remembering which mapping was selected before the import would be an alternative, but it needs another field that has to be kept valid, and it would make cancel behave differently from delete. Copying the index arithmetic into the cancel branch would work too, but then two copies could drift apart.

Take three stored mappings and an imported one at index 3. Today, cancelling leaves three mappings while `Selected` is still the fourth, discarded one. With the change, the position read is 3, the count after removal is 3, so the position becomes 2 and the third mapping is selected. If the imported mapping is the only one, the position is 0, the count drops to 0, the position becomes -1 and `Selected` is null. Today it would still be the discarded object.

The order inside the method matters. The index has to be read before the removal, because a bound list may change `Selected` as a side effect of it, and a later lookup would then give -1. Both editing flags, the view model's and the discarded mapping's, are also cleared before that mapping is removed, so `this.Selected.IsEditing = false` still hits the right object and never the neighbour. The branch that restores a snapshot is an `else if`, so it cannot run against the newly selected mapping. Deletion keeps its condition on `res.Value == 0` and the same selection result.

A test should import a mapping alongside existing ones, cancel, and check that the discarded mapping is gone and that `Selected` is the last remaining entry. A second case should cancel the import when it is the only mapping and expect null. It is also worth pinning deletion from the middle of a list, where the item that moves into the freed position becomes selected, since both paths now share the code.

@@ -499,20 +499,27 @@
                     .DeleteExportMappingAsync(this.Selected.GetExportConfig());
                 if (res.Value == 0)
                 {
-                    // The index of the item is read before removal so a neighbour can be selected.
-                    // For example, deleting index 2 of three mappings leaves a count of 2, so pos
-                    // is clamped to 1. Deleting the only mapping gives -1 and clears the
-                    // selection.
-                    int pos = this.Mappings.IndexOf(this.Selected);
-                    this.Mappings.Remove(this.Selected);
-                    if (pos >= this.Mappings.Count)
-                    {
-                        pos = this.Mappings.Count - 1;
-                    }
-
-                    this.Selected = pos >= 0 ? this.Mappings[pos] : null;
-                }
-            }
+                    this.RemoveSelectedMapping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected mapping from the list and selects a neighbour. For example,
+        /// removing index 2 of three mappings leaves a count of 2, so pos is clamped to 1.
+        /// Removing the only mapping gives -1 and clears the selection.
+        /// </summary>
+        private void RemoveSelectedMapping()
+        {
+            // The index is read before removal, as a bound list may change Selected in response.
+            int pos = this.Mappings.IndexOf(this.Selected);
+            this.Mappings.Remove(this.Selected);
+            if (pos >= this.Mappings.Count)
+            {
+                pos = this.Mappings.Count - 1;
+            }
+
+            this.Selected = pos >= 0 ? this.Mappings[pos] : null;
         }
 
         /// <summary>
@@ -917,7 +924,8 @@
 
             if (this.Selected.Id == -1)
             {
-                this.Mappings.Remove(this.Selected);
+                // The selection moves on as well, so the discarded mapping cannot be used again.
+                this.RemoveSelectedMapping();
             }
             else if (this.copyOfSelectedMapping != null)
             {
